When a player keys in their own chip amount, the table only moves the selection marker onto the input button. Nothing there says which amount is in force, so the player has to remember it or open the panel again. The marker also lands on the input button when the typed amount is one the room already offers as a chip, which makes a normal chip look like a custom one.

The input button should show the keyed-in amount while it is the chosen one, and return to its usual text once a chip is chosen. A typed amount that equals a chip on a button should mark that chip.

The chosen amount reaches the table in two ways. SelectChip hands mChips[index] to SetOneChips and puts mChipSelectImg under the matching chip button. HandleInputChips hands the typed number to SetOneChips and always puts the same marker under mInputChipsButton. The root gets the right amount both ways. What falls short is what the player sees afterwards.

A marker under a chip button is enough if that button carries its amount. A marker under the input button says only that some typed amount is in force. Apart from passing the number to SetOneChips, HandleInputChips touches nothing except the marker's parent and its active state, so the number vanishes from this row of buttons as soon as it is accepted. With real bets riding on it, the amount should be readable where the marker sits.

The second gap is in the comment above that reparenting, which claims a keyed-in amount matches no chip button. Nothing enforces that: the method never compares num with mChips. If the room offers 100, 500 and 1000 and the player types 500, SetOneChips receives 500 and the marker goes to the input button, although the button at index 1 stands for exactly that amount.

With the change, typing 500 in that room finds index 1 and goes through SelectChip(1). The root still receives 500, because mChips[1] is 500, but the marker now sits on the chip. Typing 700 finds no match, so SetOneChips gets 700 as it does today, the marker goes to the input button, and that button's label reads whatever UIGame7Config.GetKg returns for 700. Clicking the first chip after that sends 100, moves the marker and puts the input button's usual text back.

To restore that text I have to know it, so MyStart reads it from the label before any amount can be written there. I prefer this to a fixed caption in code, since the wording belongs to the layout and I would only be guessing at it. The lookup includes inactive children because the button row may well be hidden when MyStart runs, and a plain lookup could then miss the label. If the button turns out to have only an icon and no Text child, the label stays null and only the marker moves, as now. Whether the prefab has such a child still has to be checked.

Both paths repeat the same two marker lines, and now each would need a label step too. I put the marker and the label into one small helper that takes the button and the text the input button should show. SelectChip passes the stored caption and HandleInputChips passes the formatted amount. Neither path can then move the marker and forget the label, which is how a stale 700 would end up beside a marked chip.

An alternative is to leave the marker logic alone and only write the label. That would still show a typed 500 as a custom amount next to a 500 chip. Another is a separate text field for the current amount, but it needs new layout work and wiring in the scene, while the marker already tells the player where to look. Reusing the button's own label keeps the whole change in this class.

The search for a match has to respect two lengths. The room's amounts and the buttons are separate arrays, and an amount past the last button has no button to mark. I therefore compare only up to the smaller length, and an amount beyond it is treated as a typed one on the input button. If a room lists the same amount twice, the first button wins. With an empty mChips the search finds nothing and the typed amount behaves as it does now, apart from the label.

The root calls MyStart and also calls Init with the room's blindShow, and neither signature changes. A non-empty Init already ends in SelectChip(0), so a new set of chips also clears an old typed amount from the label without extra code. With an empty set, neither the marker nor the label moves, so the two still agree with each other. One thing to confirm is how GetKg treats uneven amounts: if it rounds, 1234 would read as something shorter than what was typed, though SetOneChips still receives the full number.

A test should pin down four things: a typed amount equal to a chip marks that chip and sends the same number; an unmatched amount marks the input button and shows its formatted text; choosing a chip afterwards brings the original caption back; and an input button without a Text child still gets the marker and throws nothing. A case with more amounts than buttons is worth adding, since that is where a careless search would pick an index that has no button.

@@ -4,8 +4,10 @@
  * click sound before forwarding to the root. It also sets up the keyed-in chip panel and clears
  * the data tab marks. Init then fills the chip buttons from the room's amounts. The chosen chip,
  * from a button or from the input panel, goes to SetOneChips and is marked by moving the single
- * mChipSelectImg under that button. The Set...BetButtonShow methods gate the buttons by phase, and
- * ShowButtons and HideButtons slide the button root with one tween at a time.
+ * mChipSelectImg under that button. A keyed-in amount that equals a chip marks that chip; any other
+ * marks the input button, which shows the amount until a chip is chosen. The Set...BetButtonShow
+ * methods gate the buttons by phase, and ShowButtons and HideButtons slide the button root with one
+ * tween at a time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -76,6 +78,14 @@
         /// Empty until Init, so SelectChip ignores every index before then.
         /// </summary>
         private long[] mChips = new long[0];
+        /// <summary>
+        /// The label of the input button, found in MyStart; null when the button has no Text child.
+        /// </summary>
+        private Text mInputChipsLabel;
+        /// <summary>
+        /// The label's text as laid out, put back whenever a chip button is the chosen one.
+        /// </summary>
+        private string mInputChipsCaption = string.Empty;
         /// <summary>
         /// The running slide, kept so that a new move or OnDestroy can kill it; null when no slide
         /// is running.
@@ -111,6 +121,13 @@
                 int index = i;
                 mChipButtons[i].onClick.AddListener(() => { PlayClick(); SelectChip(index); });
             }
+            // Reads the usual text before any amount is written over it. Inactive children count
+            // too, because the buttons may be hidden at this point.
+            mInputChipsLabel = mInputChipsButton.GetComponentInChildren<Text>(true);
+            if (mInputChipsLabel != null)
+            {
+                mInputChipsCaption = mInputChipsLabel.text;
+            }
             // The panel is initialised, given its callback, then hidden until the input button
             // opens it.
             mInputChips.Init();
@@ -139,7 +156,8 @@
             }
             if (mChips.Length > 0)
             {
-                // A non-empty Init always hands the root an amount by selecting the first chip.
+                // A non-empty Init always hands the root an amount by selecting the first chip,
+                // which also clears a keyed-in amount from the input button.
                 SelectChip(0);
             }
         }
@@ -154,19 +172,53 @@
             UIGame7Root.Instance.SetOneChips(mChips[index]);
             if (index < mChipButtons.Length)
             {
-                // Passing false keeps the marker's local offset, so it sits in the same place on
-                // each button.
-                mChipSelectImg.transform.SetParent(mChipButtons[index].transform, false);
-                mChipSelectImg.SetActive(true);
+                MarkChosen(mChipButtons[index], mInputChipsCaption);
             }
         }
 
         private void HandleInputChips(long num)
         {
+            int index = FindChipIndex(num);
+            if (index >= 0)
+            {
+                // The room already offers this amount, so its own button is marked.
+                SelectChip(index);
+                return;
+            }
             UIGame7Root.Instance.SetOneChips(num);
-            // A keyed-in amount matches no chip button, so the marker moves to the input button.
-            mChipSelectImg.transform.SetParent(mInputChipsButton.transform, false);
+            // No chip button has this amount, so the input button is marked and shows it.
+            MarkChosen(mInputChipsButton, UIGame7Config.GetKg(num));
+        }
+
+        /// <summary>The first chip button with exactly this amount, or -1 when there is none.</summary>
+        private int FindChipIndex(long num)
+        {
+            // Amounts past the last button are left out: there is no button to mark for them.
+            int count = Mathf.Min(mChips.Length, mChipButtons.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (mChips[i] == num)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the marker under the chosen button and sets the text of the input button with it,
+        /// so the two always agree.
+        /// </summary>
+        private void MarkChosen(Button button, string inputText)
+        {
+            // Passing false keeps the marker's local offset, so it sits in the same place on
+            // each button.
+            mChipSelectImg.transform.SetParent(button.transform, false);
             mChipSelectImg.SetActive(true);
+            if (mInputChipsLabel != null)
+            {
+                mInputChipsLabel.text = inputText;
+            }
         }
 
         /// <summary>No bet yet: only repeat.</summary>
